The minimum and maximum of the date range attribute are nullable DateTime properties, and C# does not accept that type as an attribute argument. Nobody can therefore state a range where the attribute is written on a property, although range checking is the default mode. Make it possible to give either bound there in a fixed, culture-independent date notation, with an optional time of day. A maximum given as a date alone should include that whole day. Unreadable bounds must fail with a clear error. Bounds set as DateTime today must keep working and take precedence.

The attribute targets properties, and its range mode reads two settings, Min and Max, both declared as DateTime?. That declaration is the problem. C# restricts attribute arguments to constants of a few primitive types, strings, enums, Type, object and arrays of those. DateTime is not among them, and neither is its nullable form, so a named argument for Min or Max is rejected by the compiler whatever expression stands on the right.

The consequence is that the range comparison works, but only for code that constructs the attribute itself and assigns the bounds afterwards. Where the attribute is written in brackets above a property, both bounds stay null, both comparisons are skipped, and the range case returns true. The mode is useful in exactly the place where an attribute is rarely used.

Changing the type of Min and Max to string would solve the declaration problem, but it would break any code that assigns a DateTime to them today. I prefer to leave both as they are and put a string property next to each, MinText and MaxText. A string is a legal attribute argument, and the pairing keeps the meaning obvious. Constructor parameters would also work, but two positional strings are easy to swap, and giving only a maximum would need a null placeholder, whereas the class already configures its bounds through settable properties.

The next question is when to read the text. Parsing in the setters and storing the result in Min or Max looks shorter, but a setter runs while reflection builds the attribute, so a typo would surface as a failure to read the property's attributes at all. It would also make the outcome depend on the order in which the properties are assigned. I read the text inside the range case instead. The default branch already throws InvalidOperationException from validation when the attribute is misconfigured, so an unreadable bound can be reported in the same way and with a message in the same language.

The notation has to mean the same on every machine. I use exact parsing with the invariant culture and accept yyyy-MM-dd alone, or followed by T and either hours and minutes or hours, minutes and seconds. General parsing would take 03/04/2024 and silently pick an order of day and month, which is a poor property for a validation rule. With the exact formats that text is refused, and the error names the offending text, the property it came from and the expected form.

A maximum without a time needs care. Take a value of 2024-12-31 15:30. Under the present lines, with Max assigned as new DateTime(2024, 12, 31), the test dateValue > Max compares against midnight at the start of that day, so the value is rejected. That is right for a DateTime, which always carries a time, but someone who writes 2024-12-31 as text means the day. With MaxText set to that date, the bound becomes 2024-12-31 23:59:59.9999999 and the same value passes, while 2025-01-01 00:00 still fails. If the text is 2024-12-31T12:00, the author has chosen a time, and 15:30 is rejected.

To reach the end of the day I add one tick less than a full day rather than adding a day and stepping back. The second way goes through the first moment of the following day, which does not exist for 9999-12-31, so it would throw for a maximum that people do write to mean no real limit. Adding the ticks directly lands exactly on the largest DateTime. A minimum needs no such treatment: a date alone already parses to midnight, and the comparison lets an equal value through, so 2000-01-01 00:00 passes a MinText of 2000-01-01.

If both forms of a bound are set, the DateTime one wins. Any code that assigns Min or Max keeps the result it gets today, since the text is consulted only when the corresponding DateTime is null. If neither is set, the reader returns null and the bound is skipped as before. Throwing when both are present would be stricter, but it would stop code from overriding a declared bound on an instance it holds, and I see no harm in a documented order.

I read both bounds before comparing either. Otherwise a value below the minimum would return false before the maximum was looked at, and a typo in MaxText would show up only for some inputs. Parsing on each validation is a small cost on a short string, and it avoids cached state that would have to follow later assignments to the properties.

Two things I deliberately leave alone. A minimum later than the maximum rejects every value now and continues to do so; turning that into an exception would alter results for code that uses the DateTime properties. The comparison also ignores the Kind of the value, as DateTime comparison always does. Text bounds carry no offset and parse to an unspecified Kind, so they are compared by clock reading, just as a plain new DateTime bound is. Accepting a trailing Z would suggest a conversion that does not take place, so that form is refused.

The comments have to follow. The one in the range case speaks of Min and Max as the compared values and should mention the precedence. The summary at the top should say that bounds can be text, with the reason, since two properties for one bound look odd otherwise. Each new property also needs its accepted notation described, because the compiler cannot check it.

Tests should declare the attribute with MinText and MaxText on a sample property, because compiling that declaration is half of the point. They should pin down the last tick of a date-only maximum and the first tick after it, midnight on a date-only minimum, a maximum with an explicit time, and 9999-12-31. One case should run under a non-invariant culture. Others should confirm that Max beats MaxText when they disagree, and that unreadable text in either property throws InvalidOperationException, including a bad MaxText with a value already below the minimum.

@@ -1,16 +1,26 @@
 /*
  * A property validation attribute for DateTime values that checks either an optional Min and Max
  * range or a position relative to the current UTC time, as chosen by ValidationType. Null and
- * non-DateTime values are always invalid.
+ * non-DateTime values are always invalid. Each bound can also be given as text, because C# does not
+ * allow DateTime values as attribute arguments.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Talsara.Validation
 {
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class DateRangeAttribute : ValidationAttribute
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public DateRangeAttribute()
         {
             // Range checking is the default, so an attribute with no settings accepts every
@@ -27,11 +37,29 @@
         public DateTime? Max { get; set; }
         //
         // Summary:
+        //     Gets or sets the maximum as text, for use where the attribute is written on a
+        //     property. Accepts yyyy-MM-dd, optionally followed by THH:mm or THH:mm:ss. A date
+        //     alone includes that whole day. Max takes precedence if both are set.
+        //
+        // Returns:
+        //     The maximum as text, or null if none was given.
+        public string MaxText { get; set; }
+        //
+        // Summary:
         //     Gets or sets the minimum allowable property value.
         //
         // Returns:
         //     The minimum allowable property value.
         public DateTime? Min { get; set; }
+        //
+        // Summary:
+        //     Gets or sets the minimum as text, for use where the attribute is written on a
+        //     property. Accepts yyyy-MM-dd, optionally followed by THH:mm or THH:mm:ss. A date
+        //     alone means the start of that day. Min takes precedence if both are set.
+        //
+        // Returns:
+        //     The minimum as text, or null if none was given.
+        public string MinText { get; set; }
         public DateValidationType ValidationType { get; set; }
 
 
@@ -57,13 +85,18 @@
             {
 
                 case DateValidationType.ValidIfInRange:
-                    // Both bounds are inclusive: a value equal to Min or Max passes, and an unset
+                    // Both are read before comparing, so unreadable text fails for every DateTime.
+                    // A bound set as DateTime wins over its text form.
+                    var min = Min ?? ReadBound(MinText, "MinText", false);
+                    var max = Max ?? ReadBound(MaxText, "MaxText", true);
+
+                    // Both bounds are inclusive: a value equal to min or max passes, and an unset
                     // bound is skipped.
-                    if (Min != null && dateValue < Min)
+                    if (min != null && dateValue < min)
                     {
                         return false;
                     }
-                    if (Max != null && dateValue > Max)
+                    if (max != null && dateValue > max)
                     {
                         return false;
                     }
@@ -93,6 +126,31 @@
                     throw new InvalidOperationException(string.Format("Der {0} '{1}' wurde nicht korrekt implementiert!", typeof(DateValidationType).Name, ValidationType));
             }
         }
+
+        // Reads a bound given as text; null means that the bound is not set. A date without a time
+        // stands for the start of that day, or for its last tick if endOfDay is true.
+        private static DateTime? ReadBound(string text, string propertyName, bool endOfDay)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime bound;
+
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                // Adding a full day first would overflow for 9999-12-31.
+                return endOfDay ? bound.AddTicks(TimeSpan.TicksPerDay - 1) : bound;
+            }
+
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                return bound;
+            }
+
+            throw new InvalidOperationException(string.Format("Die Angabe '{0}' in {1} ist kein Datum im Format {2} oder {2}THH:mm[:ss]!", text, propertyName, DateFormat));
+        }
     }
 
     /// <summary>
